The work plan dialog throws away typed input without a word. Pressing 取消 closes it at once, so a long plan text, or changes to an existing plan, can be lost to one wrong click, and nothing on the form tells the user that something is still unsaved. The dialog should show when its input differs from what was loaded or last saved. Closing it in that state should ask whether to save, discard or keep editing. Saving from that question must follow the same rules as 保存 and give the caller the same OK result. Closing an untouched dialog must stay silent.

Today btnCancel_Click does one thing: it calls Close. It does not look at txtTitle, dtpDate or txtContent first, so whatever the user has typed goes with the window. The dialog holds a free-text plan as well as a title and a date, which makes the loss more than a nuisance: the content is the part that takes time to write and cannot be recovered once the form is gone.

The cause is that the form has no notion of a starting point. Load copies title, plandate and content from the first row into the controls and then forgets them, and the save handler sends the current values on without comparing them to anything. Without a remembered state, neither a warning nor a visible sign is possible, so that is the first thing I need: the three values as they stood when the input was last in step with the stored plan.

I keep them in savedTitle, savedDate and savedContent, and one method, RememberInput, sets all three from the controls. Reading from the controls instead of from the data row matters. If a text box or the date picker hands a value back in a slightly different form from the one it was given, comparing against the row would report a change nobody made. Comparing a control with its own earlier value avoids that.

RememberInput has to run at three moments. In the constructor it records the blank form, which is the right starting point for a new plan and also for an edit whose plan is not found. In Load it runs after the three fields are filled, so a freshly opened plan counts as untouched. After a successful save it runs again, so closing with OK does not raise the question about input that has just been stored.

The comparison should follow what a save would store. The title is saved trimmed, so I compare trimmed titles: typing a trailing space after 月度汇总 is not a change. The content is saved as typed, so it is compared exactly, and an extra blank line at the end does count. For the date I compare only the Date part, since the time of day in the picker is nothing the user has chosen.

An alternative is a simple flag set by the change events. It is shorter, but it stays set when the user types a word and deletes it again, and filling the fields in Load would set it too, so it would need to be suppressed there. Comparing values has neither problem. The events still have a use, but only to refresh the label, and the intermediate refreshes during Load are harmless because RememberInput refreshes it once more at the end.

The question belongs in FormClosing, not in btnCancel_Click. The cancel button is only one way out; the window's own close command and Alt+F4 are others, and a check in the button would miss them. The button keeps calling Close, and every route that goes through a normal close meets the same check. The base form probably draws its own close button, so it is worth confirming by hand that it closes the form in the usual way.

The answer has three outcomes. Yes saves, and on success sets DialogResult to OK, because the caller relies on that value to know it should reload. No lets the close continue exactly as it does now. Cancel, or dismissing the question, sets e.Cancel and leaves the form open with the input intact. If Yes is chosen and the save does not go through, the form also stays open, since closing then would lose the very text the user asked to keep.

To make Yes obey the same rules as the save button, I move the title check, the SaveWorkPlan call and both messages into SavePlan, which returns whether the plan was stored. btnOK_Click then only sets OK on success. Copying the checks into the closing handler would work on the first day, but the two copies could drift apart. The arguments passed to SaveWorkPlan stay as they are, including null for a new plan, and so do the message texts.

Not every close should be interrupted. When Windows shuts down, or the application exits by its own call, a modal question could hold the process up, and until now the dialog has never done that. So the handler asks only for UserClosing and None. None is included because a dialog that closes through its DialogResult, without a call to Close, can arrive with that reason, and such a close is just as much the user's doing.

Take a new plan where the user leaves the title empty and types 周三复查 as content. Under the present lines, 取消 closes the form and the text is gone. With the new behaviour the label 内容尚未保存 appears on the first character, and 取消 brings up the question. Yes then shows 请输入计划标题。, SavePlan returns false, and the form stays open with the content still there. No closes it as before, without an OK result.

Take an existing plan loaded with the title 月度汇总 and the content A. If the user changes the content to AB, HasUnsavedInput is true and closing asks. If they change it back to A, the three values match again, the label disappears and closing is silent. Choosing Yes while the content is AB calls SaveWorkPlan with tid, and on a positive result the dialog returns OK, the same as if 保存 had been pressed. One case I accept: a new plan where only the date has moved to another day also asks, because the rule stays the same for all three fields.

The sign itself is a small label, lbUnsaved, in the bottom left of the content panel, hidden until there is something to report. Marking the window caption with an asterisk would be the other obvious choice, but the base form probably paints the caption itself and I would have to check that it repaints on a text change. A label inside the form's own panel does not depend on that. Callers create the dialog, set act and in one case also tid, and dispose of it afterwards; disposing does not go through FormClosing, so none of that needs to change.

A test should pin down the comparison and the closing rules. A freshly constructed form has no unsaved input; a title of spaces only still has none; one character of content makes it true, and removing that character makes it false again. After loading a plan the result is false. For closing, an untouched form must close with no question, and a shutdown reason must not set Cancel even when there is unsaved input. The three answers involve a message box, so unless that is put behind a seam they are best checked by hand, above all that Yes with an empty title keeps the form open.

@@ -3,7 +3,8 @@
  * caller sets before showing it. In edit mode ("2"), Load fills the fields from the plan with id
  * tid. Save requires a title and passes tid, or null for a new plan, to SaveWorkPlan, which picks
  * insert or update from that value. A successful save sets DialogResult to OK so the caller can
- * reload.
+ * reload. Closing the dialog while it holds unsaved input asks whether to save it, discard it or
+ * keep editing, and a label at the bottom left shows as long as there is such input.
  */
 using System;
 using System.Data;
@@ -32,9 +33,26 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        #region 上次载入或保存时的内容
+        /// <summary>
+        /// 标题（已去除首尾空格）
+        /// </summary>
+        private string savedTitle = string.Empty;
+        /// <summary>
+        /// 计划日期（不含时间）
+        /// </summary>
+        private DateTime savedDate;
+        /// <summary>
+        /// 计划内容
+        /// </summary>
+        private string savedContent = string.Empty;
+        #endregion
+
         public FormWorkPlan()
         {
             this.InitializeComponent();
+            // The blank form is the starting point of a new plan.
+            RememberInput();
         }
 
         #region 事件
@@ -53,33 +71,121 @@
                 txtTitle.Text = dt.Rows[0]["title"].ToString();
                 dtpDate.Value = Convert.ToDateTime(dt.Rows[0]["plandate"]);
                 txtContent.Text = dt.Rows[0]["content"].ToString();
-            }
-        }
-
-        /// <summary>
-        /// 标题必填，保存后返回 OK
+                // A plan that was only loaded does not count as changed.
+                RememberInput();
+            }
+        }
+
+        /// <summary>
+        /// 保存成功后返回 OK
         /// </summary>
         void btnOK_Click(object sender, EventArgs e)
         {
+            if (!SavePlan())
+            {
+                return;
+            }
+            // Setting OK closes the dialog and tells the list to reload.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        void btnCancel_Click(object sender, EventArgs e)
+        {
+            // FormWorkPlan_FormClosing asks about unsaved input, whichever way the form is closed.
+            this.Close();
+        }
+
+        void Input_Changed(object sender, EventArgs e)
+        {
+            ShowUnsavedState();
+        }
+
+        /// <summary>
+        /// 有未保存的内容时，询问保存、放弃或继续编辑
+        /// </summary>
+        void FormWorkPlan_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A successful save remembers the input, so closing with OK passes here silently.
+            if (!HasUnsavedInput())
+            {
+                return;
+            }
+            // A Windows shutdown or an application exit must not be held up by a question.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+            {
+                return;
+            }
+            switch (MessageBox.Show("内容尚未保存，是否保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    if (SavePlan())
+                    {
+                        // Same result as the save button, so the list reloads here too.
+                        this.DialogResult = DialogResult.OK;
+                    }
+                    else
+                    {
+                        e.Cancel = true;
+                    }
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+        #endregion
+
+        #region 保存与未保存状态
+        /// <summary>
+        /// 标题必填，保存成功返回 true
+        /// </summary>
+        private bool SavePlan()
+        {
             if (txtTitle.Text.Trim().Length <= 0)
             {
                 MessageBox.Show("请输入计划标题。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
+                return false;
             }
             // Null for a new plan is what makes SaveWorkPlan insert. The title is saved trimmed,
             // the content as typed, and the user name is taken from FunctionParam.
             if (new WorkPlanService().SaveWorkPlan(act.Equals("2") ? tid : null, txtTitle.Text.Trim(), dtpDate.Value, txtContent.Text, FunctionParam.UserName) <= 0)
             {
                 MessageBox.Show("保存失败。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            // Setting OK closes the dialog and tells the list to reload.
-            this.DialogResult = DialogResult.OK;
-        }
-
-        void btnCancel_Click(object sender, EventArgs e)
-        {
-            this.Close();
+                return false;
+            }
+            RememberInput();
+            return true;
+        }
+
+        /// <summary>
+        /// 记下当前内容，作为判断是否修改的依据
+        /// </summary>
+        private void RememberInput()
+        {
+            // Read back from the controls, so that each one is later compared with its own value.
+            savedTitle = txtTitle.Text.Trim();
+            savedDate = dtpDate.Value.Date;
+            savedContent = txtContent.Text;
+            ShowUnsavedState();
+        }
+
+        /// <summary>
+        /// 当前内容与上次载入或保存时是否不同
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            // Compared the way it is saved: title trimmed, content as typed. The time of day in
+            // the picker is not chosen by the user and is ignored.
+            return !txtTitle.Text.Trim().Equals(savedTitle)
+                || dtpDate.Value.Date != savedDate
+                || !txtContent.Text.Equals(savedContent);
+        }
+
+        private void ShowUnsavedState()
+        {
+            lbUnsaved.Visible = HasUnsavedInput();
         }
         #endregion
 
@@ -102,6 +208,7 @@
             this.txtContent = new System.Windows.Forms.TextBox();
             this.btnOK = new Glass.GlassButton();
             this.btnCancel = new Glass.GlassButton();
+            this.lbUnsaved = new System.Windows.Forms.Label();
             this.contentPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -115,6 +222,7 @@
             this.contentPanel.Controls.Add(this.lbDate);
             this.contentPanel.Controls.Add(this.txtTitle);
             this.contentPanel.Controls.Add(this.lbTitle);
+            this.contentPanel.Controls.Add(this.lbUnsaved);
             this.contentPanel.Location = new System.Drawing.Point(2, 31);
             this.contentPanel.Size = new System.Drawing.Size(416, 287);
             // 
@@ -132,6 +240,7 @@
             this.txtTitle.Name = "txtTitle";
             this.txtTitle.Size = new System.Drawing.Size(290, 21);
             this.txtTitle.TabIndex = 0;
+            this.txtTitle.TextChanged += new System.EventHandler(this.Input_Changed);
             // 
             // lbDate
             // 
@@ -148,6 +257,7 @@
             this.dtpDate.Name = "dtpDate";
             this.dtpDate.Size = new System.Drawing.Size(130, 21);
             this.dtpDate.TabIndex = 1;
+            this.dtpDate.ValueChanged += new System.EventHandler(this.Input_Changed);
             // 
             // lbContent
             // 
@@ -165,6 +275,7 @@
             this.txtContent.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtContent.Size = new System.Drawing.Size(290, 140);
             this.txtContent.TabIndex = 2;
+            this.txtContent.TextChanged += new System.EventHandler(this.Input_Changed);
             // 
             // btnOK
             // 
@@ -186,6 +297,16 @@
             this.btnCancel.Text = "取消(&C)";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lbUnsaved
+            // 
+            this.lbUnsaved.ForeColor = System.Drawing.Color.Firebrick;
+            this.lbUnsaved.Location = new System.Drawing.Point(20, 240);
+            this.lbUnsaved.Name = "lbUnsaved";
+            this.lbUnsaved.Size = new System.Drawing.Size(200, 26);
+            this.lbUnsaved.Text = "内容尚未保存";
+            this.lbUnsaved.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lbUnsaved.Visible = false;
+            // 
             // FormWorkPlan
             // 
             this.ClientSize = new System.Drawing.Size(420, 320);
@@ -193,6 +314,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "工作计划";
             this.Load += new System.EventHandler(this.FormWorkPlan_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormWorkPlan_FormClosing);
             this.contentPanel.ResumeLayout(false);
             this.contentPanel.PerformLayout();
             this.ResumeLayout(false);
@@ -206,5 +328,6 @@
         private TextBox txtContent;
         private Glass.GlassButton btnOK;
         private Glass.GlassButton btnCancel;
+        private Label lbUnsaved;
     }
 }
